Several wrapper methods on the concrete binder take a native type object: `CreateSelfProvider`, `FilterConcreteType` and the closure's `MatchesContractType`. A caller who knows the type at compile time has to build that object by hand, turning the type's class pointer into a native type handle and then into a type object. That repeats plumbing this class already does for `TContract`, and it fails badly when the type has no registered native class. Callers should be able to give these methods a type argument instead and get exactly the same native call. An unregistered type should produce a clear managed error rather than a native fault.

`CreateSelfProvider`, `FilterConcreteType` and the nested closure's `MatchesContractType` all take an `Il2CppSystem.Type` and put its pointer into a stack argument buffer for `InvokeNative`. Only `To<TConcrete>()` accepts a type argument, and it is the odd one out because its native method is generic itself. When a caller wants to ask whether `Transform` passes the filter, it has to build `Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<Transform>.NativeClassPtr))` itself. That is the same chain the static constructors use to resolve `TContract`, and the same chain `ToConcreteMethodStore` uses for `TConcrete`.

I want one place inside the binder that turns a type argument into a native type object. Every convenience method can then use it. I'll add an internal static helper `NativeTypeOf<T>()` on the outer class, just before `ToSelf`. It reads `Il2CppClassPointerStore<T>.NativeClassPtr` and runs it through `il2cpp_class_get_type` and `internal_from_handle`, the way the existing code does. The nested closure can call it without qualification, because a nested class sees its outer class's static members and shares `TContract`.

Another way would be to copy that three-call chain into each new overload, as the static constructors already do for their own types. But that would add three more copies. It would also leave no single spot to handle a type that has no native class. Rewriting the static constructors to use the helper is possible too, but it isn't needed for this purpose, so I'm leaving them alone.

That unregistered case is the one edge that matters. If `Il2CppClassPointerStore<T>.NativeClassPtr` is zero, the hand-written chain passes zero into `il2cpp_class_get_type` and fails inside native code. The helper checks for zero first and throws an `ArgumentException` that names the managed type. So a misuse such as `FilterConcreteType<SomeManagedOnlyClass>()` fails in managed code before any native call. For registered types the helper builds the same object a caller would have built by hand.

The overloads themselves are thin. `CreateSelfProvider<TSelf>(DiContainer container)` forwards to `CreateSelfProvider(container, NativeTypeOf<TSelf>())`. `FilterConcreteType<TConcrete>()` forwards to `FilterConcreteType(NativeTypeOf<TConcrete>())`. `MatchesContractType<TCandidate>()` on the closure forwards to `MatchesContractType(NativeTypeOf<TCandidate>())`. Each one goes through the existing non-generic method, so argument order, the `InvokeNative` exception path and the unboxing of the bool result are exactly what callers get today.

I'm deliberately not adding a `where TConcrete : TContract` constraint to `FilterConcreteType<TConcrete>()`. A filter exists to reject unsuitable types, so it has to accept types outside the contract. The generic parameter names differ from `TContract`, so they don't clash with the outer type parameter inside the nested closure.

Overload resolution stays unambiguous. The new methods are generic with different parameter counts: zero parameters against one for the filter and matcher, one against two for the provider. Existing calls such as `binder.ToSelf()` and `binder.To<Transform>()`, and the constructor taking a container and two nulls, bind exactly as before. Calling the static helper from the closure runs the outer static constructor if it hasn't run yet. That constructor only resolves and initialises the native class and caches its method handles, and the closure's own static constructor already depends on the class pointer it stores, so nothing new happens.

As an example, take `ConcreteBinderGeneric<Component>` and `binder.FilterConcreteType<Transform>()`. That should send the same single pointer in `args[0]` as `binder.FilterConcreteType(manuallyBuiltTransformType)`, and it should return the same unboxed bool. For a type whose class pointer store holds zero, the generic call should throw `ArgumentException` without invoking the native method. A test can hook method token 100663515 and check that the argument it receives equals the native type of `Transform`. It can also check that the hook never fires for the unregistered case.

@@ -101,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the native Type object for T from its cached class pointer, the same way the
+        /// static constructors resolve TContract, so callers can name a type argument instead of
+        /// building an Il2CppSystem.Type themselves. Throws when T has no native class.
+        /// </summary>
+        internal static Il2CppSystem.Type NativeTypeOf<T>()
+        {
+            nint classPtr = Il2CppClassPointerStore<T>.NativeClassPtr;
+            if (classPtr == 0)
+            {
+                throw new ArgumentException($"{typeof(T)} has no native IL2CPP class.");
+            }
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr));
+        }
+
         [CallerCount(0)]
         public new unsafe FromBinderGeneric<TContract> ToSelf()
         {
@@ -173,6 +188,14 @@
             return result == 0 ? null : new IProvider(result);
         }
 
+        /// <summary>
+        /// Same as CreateSelfProvider(container, type), with the type given as a type argument.
+        /// </summary>
+        public IProvider CreateSelfProvider<TSelf>(DiContainer container)
+        {
+            return CreateSelfProvider(container, NativeTypeOf<TSelf>());
+        }
+
         [CallerCount(0)]
         public unsafe bool FilterConcreteType(Il2CppSystem.Type concreteType)
         {
@@ -182,6 +205,15 @@
             // The native call returns a boxed bool, so the value is read through the unboxed data
             // pointer.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Same as FilterConcreteType(concreteType), with the type given as a type argument. Not
+        /// constrained to TContract, since the filter exists to reject unsuitable types.
+        /// </summary>
+        public bool FilterConcreteType<TConcrete>()
+        {
+            return FilterConcreteType(NativeTypeOf<TConcrete>());
         }
 
         /// <summary>
@@ -290,6 +322,14 @@
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
 
+            /// <summary>
+            /// Same as MatchesContractType(contractType), with the type given as a type argument.
+            /// </summary>
+            public bool MatchesContractType<TCandidate>()
+            {
+                return MatchesContractType(NativeTypeOf<TCandidate>());
+            }
+
             private unsafe nint InvokeNative(nint method, void** args)
             {
                 nint exception = 0;
